In the category manager, almost every change throws away where the user was. After a new category is added, a subcategory is added or deleted, or a main category is deleted, the list reloads and jumps back to the first main category, showing that category's subcategories. Editing a subcategory leaves none selected. Renaming a main category does not refresh the main list at all, so the old name stays until the window is reopened. The lists should keep the user's place across every change. A deleted entry's neighbour should be selected, a newly added entry should be highlighted, and renamed entries should show their new names.

The form keeps two parallel pairs in step: lstMainCat with m_MainCategory, and lstSubCategory with m_SubCategory. Every action that changes data ends by reloading one of them. LoadCategories always clears the main list, refills it from clsCATEGORY.GetCategoryList and then, when the list is not empty, sets SelectedIndex to 0. That selection raises SelectedIndexChanged, and LstMainCatSelectionChanged then loads the first category's subcategories. LoadSubCategories clears and refills the subcategory list and never selects anything. Both reload helpers are therefore blind to what was selected before, and every caller inherits that.

Several places show the cost. Both delete helpers call LoadCategories, and the comment in DoDeleteCategoryAndSubcategory says the reload reselects the first remaining category. If the categories are A, B and C (IDs 1, 2, 3) and B at index 1 is deleted, the user lands on A. Deleting a subcategory is worse. DoDeleteCategory also reloads the main list, so deleting the second of three subcategories under C moves the view to A and A's subcategories, and the user has to find C again. NewSubItem reloads through LoadCategories as well, which its doc comment openly describes as moving the selection back to the first category. cmdNewClick does the same. The newly added category is not selected even though it is the one the user most likely wants to work on next.

cmdEditCategoryClick has a separate defect. After an accepted edit of a main category it only calls LoadSubCategories(m_ItemID), and its comment says the main list keeps its current entries. lstMainCat holds only names, copied once from CAT_NAME, so a renamed category keeps showing its old name. EditSubItem does reload the subcategories of the right parent, but the edited subcategory loses its highlight.

The fix I want is for both reload helpers to take a preference for what to select afterwards. The preference is an ID to select again if it is still listed, and an index to fall back to when it is not. One small lookup, PickIndex, handles both cases. It scans the given ArrayList for a matching CAT_ID. When there is no match it uses the fallback index, limited to the last entry, and it returns -1 for a negative fallback or an empty list. Matching by ID rather than by position is the point, because GetCategoryList may well return the categories in name order. After a rename or an insert the same category can then sit at another index. The fallback index covers deletion: the ID is gone by design, and the entry that moved into its place is the natural neighbour.

I keep the parameterless LoadCategories and the one-argument LoadSubCategories as thin wrappers. The wrappers pass an empty ID with fallback 0 for the main list and fallback -1 for the subcategories. Load and LstMainCatSelectionChanged therefore behave exactly as now: the first category is selected on open, and changing the main selection leaves no subcategory selected. PickIndex ignores an empty ID explicitly, so a stray empty CAT_ID can never be matched by accident.

Main selection still relies on the SelectedIndexChanged event, just as today. After Items.Clear the index is -1, so any non-negative assignment raises the event and loads the matching subcategories. I considered calling LoadSubCategories directly from LoadCategories, but that would load twice on every reload. The old comment about the -1 to 0 change now speaks of whichever index is chosen, so I reword it. The one case the event cannot cover is an empty main list. The delete helpers used to handle it by clearing lstSubCategory themselves, with a comment noting that LoadCategories does not. I move that clearing into LoadCategories, together with clearing m_SubCategory so the pair stays aligned, and drop the duplicated else branches and their now-false comments from both delete methods.

For new entries I need to know which entry is new, and the dialog does not report an ID. So I snapshot the CAT_IDs before the dialog opens and, after the reload, select the first entry whose ID was not in the snapshot. One detail matters here. The load methods call Clear on the old ArrayList in place before replacing the reference, so holding on to m_MainCategory itself would leave an empty "before" list. The snapshot therefore has to be a copy of the ID strings, built by a small CollectIDs helper that also tolerates a null list. A second helper, SelectAddedEntry, scans the new list against the snapshot and sets the list box index. If every entry was already known, it changes nothing and the previously selected entry stays.

In cmdNewClick I first reload with the previously selected category's ID and index, clamped to 0 because nothing may be selected. Then I let SelectAddedEntry move the highlight to the new category. That can raise the selection event twice, which is cheap and keeps the logic straightforward. With an empty list before the dialog, the snapshot is empty and the single new category is selected, as it is today.

NewSubItem follows the same pattern one level down. It remembers the parent ID and index and snapshots the current subcategory IDs. After an accepted dialog it reloads the main list with that parent preferred and then highlights any subcategory that was not there before. The snapshot is only meaningful for that parent. If the parent somehow vanished and a neighbour got selected, every one of the neighbour's subcategories would look new. The comparison therefore runs only when GetCategoryID still equals the remembered parent ID. I rewrite the doc comment of NewSubItem. It no longer claims the selection returns to the first category, and it now states only what the method does: it opens frmEditCategory with CatTypeCategory and the selected main category's ID for the add-subcategory button and a main-category double-click, and the same main category stays selected afterwards.

cmdEditCategoryClick now calls LoadCategories with the edited ID, so the new name appears and the same category is selected again. The selection event reloads its subcategories, so the behaviour its old comment described is preserved apart from the main list actually refreshing. EditSubItem captures the subcategory index before the dialog and reloads with the edited sub ID preferred, so the entry stays highlighted even if its new name moves it.

The deletes use the ID-plus-fallback pair directly. DoDeleteCategoryAndSubcategory reads the selected index just before deleting and reloads with the deleted ID and that index. In the A, B, C example, deleting B at index 1 now selects C, which has moved to index 1. Deleting C at index 2 clamps to index 1 and selects B. Deleting the only category leaves an empty main list, and LoadCategories now empties the subcategory list. If DeleteMainCat fails and the ID is still listed, the same category is simply selected again. DoDeleteCategory remembers the parent's ID and index and the subcategory index. It still reloads the main list as before, but with the parent preferred, and then picks among that parent's subcategories with the deleted ID and old index. For subcategories x, y, z under C, deleting y at index 1 now leaves C selected with z highlighted, where today the view jumps to A.

The edge cases I checked are these. A negative fallback only occurs in the subcategory wrapper, where leaving nothing selected is wanted. Every main-list caller passes a non-negative index, so a non-empty main list always ends with a selection. The sub-index assignment is guarded with a non-negative check, so an empty subcategory list is never given an index. The public surface is unchanged: IsChanged and the constructor stay, and the points where m_Changed becomes true are the same as before.

A test should pin down the following. Load still selects index 0. Deleting a middle category selects its successor, and deleting the last one selects the new last one. Deleting a subcategory keeps its parent selected and highlights the neighbouring subcategory. Renaming a main category shows the new name with the same category selected. Adding a category or subcategory highlights the new entry. Cancelling any dialog changes neither list nor IsChanged.

@@ -310,11 +310,18 @@
            
             // The list is reloaded only when the dialog returns OK. Cancelling leaves both lists
             // and IsChanged untouched.
+            ArrayList m_KnownIDs = CollectIDs(m_MainCategory);
+            string m_SelectedID = GetCategoryID();
+            int m_SelectedIndex = lstMainCat.SelectedIndex;
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 m_Changed = true;
 
-                LoadCategories();
+                // The category selected before stays selected, unless the new one can be told
+                // apart from the categories listed before; then the new one is selected.
+                LoadCategories(m_SelectedID, Math.Max(m_SelectedIndex, 0));
+                SelectAddedEntry(lstMainCat, m_MainCategory, m_KnownIDs);
             }
 
             frm = null;
@@ -351,23 +358,13 @@
 
             if (frmMessage.Query(MMessage.qryDelCategoryAndSubcat) == DialogResult.Yes)
             {
+                int m_Index = lstMainCat.SelectedIndex;
                 bool rv = clsCATEGORY.DeleteMainCat(m_ItemID);
 
-                // Reloading reselects the first remaining category, so its subcategories are
-                // shown.
-                LoadCategories();
-
-                string m_CatID = GetCategoryID();
-                if (m_CatID.Length > 0)
-                {
-                    LoadSubCategories(m_CatID);
-                }
-                else
-                {
-                    // LoadCategories does not empty the subcategory list, so it is cleared here
-                    // when no main category remains.
-                    lstSubCategory.Items.Clear();
-                }
+                // The deleted ID is no longer listed, so the category that moved into its place
+                // (or the last one) is selected and its subcategories are shown. When no main
+                // category remains, LoadCategories empties the subcategory list as well.
+                LoadCategories(m_ItemID, Math.Max(m_Index, 0));
 
                 m_Changed = true;
             }
@@ -389,16 +386,21 @@
                 // for the selected subcategory's ID.
                 bool rv = clsCATEGORY.Delete(m_ItemID);
 
-                LoadCategories();
-
-                string m_CatID = GetCategoryID();
-                if (m_CatID.Length > 0)
-                {
-                    LoadSubCategories(m_CatID);
-                }
-                else
-                {
-                    lstSubCategory.Items.Clear();
+                // The parent stays selected, and the subcategory that moved into the deleted
+                // one's place (or the last one) is selected.
+                string m_ParentID = GetCategoryID();
+                int m_ParentIndex = lstMainCat.SelectedIndex;
+                int m_SubIndex = lstSubCategory.SelectedIndex;
+
+                LoadCategories(m_ParentID, Math.Max(m_ParentIndex, 0));
+
+                if (m_ParentID.Length > 0 && GetCategoryID() == m_ParentID)
+                {
+                    int i = PickIndex(m_SubCategory, m_ItemID, m_SubIndex);
+                    if (i >= 0)
+                    {
+                        lstSubCategory.SelectedIndex = i;
+                    }
                 }
 
                 m_Changed = true;
@@ -417,9 +419,9 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     m_Changed = true;
-                    // Only the subcategory list for this ID is reloaded here. The main list keeps
-                    // its current entries and selection.
-                    LoadSubCategories(m_ItemID);
+                    // The main list is rebuilt so a changed name shows, and the same category is
+                    // selected again, which reloads its subcategories.
+                    LoadCategories(m_ItemID, Math.Max(lstMainCat.SelectedIndex, 0));
                 }
 
                 frm = null;
@@ -445,9 +447,19 @@
         }
 
         /// <summary>
-        /// Rebuilds lstMainCat and m_MainCategory together, so their indexes stay aligned.
+        /// Reloads the main categories and selects the first one.
         /// </summary>
         void LoadCategories()
+        {
+            LoadCategories("", 0);
+        }
+
+        /// <summary>
+        /// Rebuilds lstMainCat and m_MainCategory together, so their indexes stay aligned. The
+        /// category whose CAT_ID is m_SelectID is selected again; when it is gone, the entry at
+        /// m_FallbackIndex (or the last one) is selected instead.
+        /// </summary>
+        void LoadCategories(string m_SelectID, int m_FallbackIndex)
         {
             lstMainCat.Items.Clear();
 
@@ -467,9 +479,20 @@
 
             if (lstMainCat.Items.Count > 0)
             {
-                // Changing the index from -1 to 0 raises SelectedIndexChanged, which loads the
-                // first category's subcategories. When the list is empty, nothing is selected.
-                lstMainCat.SelectedIndex = 0;
+                // After Items.Clear the index is -1, so setting it raises SelectedIndexChanged,
+                // which loads the selected category's subcategories.
+                lstMainCat.SelectedIndex = PickIndex(m_MainCategory, m_SelectID, m_FallbackIndex);
+            }
+            else
+            {
+                // Nothing is selected, so the subcategories of a category that no longer exists
+                // are cleared here.
+                lstSubCategory.Items.Clear();
+
+                if (m_SubCategory != null)
+                {
+                    m_SubCategory.Clear();
+                }
             }
 
             return;
@@ -477,9 +500,19 @@
 
         /// <summary>
         /// Always empties lstSubCategory first, so an ID with no subcategories leaves the list
-        /// empty.
+        /// empty. No subcategory is selected afterwards.
         /// </summary>
         void LoadSubCategories(string m_MainCatID)
+        {
+            LoadSubCategories(m_MainCatID, "", -1);
+        }
+
+        /// <summary>
+        /// Like LoadSubCategories(string), then selects the subcategory whose CAT_ID is
+        /// m_SelectID, or the one at m_FallbackIndex when that ID is gone. A negative fallback
+        /// leaves nothing selected.
+        /// </summary>
+        void LoadSubCategories(string m_MainCatID, string m_SelectID, int m_FallbackIndex)
         {
             lstSubCategory.Items.Clear();
 
@@ -495,6 +528,12 @@
             {
                 Item = (clsCATEGORY)x;
                 lstSubCategory.Items.Add(Item.CAT_NAME);
+            }
+
+            int m_Index = PickIndex(m_SubCategory, m_SelectID, m_FallbackIndex);
+            if (m_Index >= 0)
+            {
+                lstSubCategory.SelectedIndex = m_Index;
             }
 
             return;
@@ -548,20 +587,102 @@
         }
 
         /// <summary>
-        /// Renames the selected main category (the rename button and a double-click on a main
-        /// category). After a successful edit, the category list is reloaded, which moves the
-        /// selection back to the first category.
+        /// Returns the index of the entry in m_List whose CAT_ID is m_ID. When m_ID is empty or
+        /// not listed, m_FallbackIndex is used instead, limited to the last entry. A negative
+        /// fallback or an empty list gives -1.
+        /// </summary>
+        int PickIndex(ArrayList m_List, string m_ID, int m_FallbackIndex)
+        {
+            if (m_List == null)
+            {
+                return -1;
+            }
+
+            if (m_ID.Length > 0)
+            {
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    if (((clsCATEGORY)m_List[i]).CAT_ID == m_ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            if (m_FallbackIndex < 0 || m_List.Count == 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(m_FallbackIndex, m_List.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the CAT_IDs out of m_List. A copy is needed because the load methods clear the
+        /// old lists in place.
+        /// </summary>
+        ArrayList CollectIDs(ArrayList m_List)
+        {
+            ArrayList m_IDs = new ArrayList();
+
+            if (m_List != null)
+            {
+                foreach (Object x in m_List)
+                {
+                    m_IDs.Add(((clsCATEGORY)x).CAT_ID);
+                }
+            }
+
+            return m_IDs;
+        }
+
+        /// <summary>
+        /// Selects the first entry of m_List whose CAT_ID is not in m_KnownIDs, so an entry that
+        /// was just added is highlighted. Nothing changes when every entry was known before.
+        /// </summary>
+        void SelectAddedEntry(ListBox m_Box, ArrayList m_List, ArrayList m_KnownIDs)
+        {
+            if (m_List == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (!m_KnownIDs.Contains(((clsCATEGORY)m_List[i]).CAT_ID))
+                {
+                    m_Box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens frmEditCategory with CatTypeCategory and the selected main category's ID (the
+        /// add-subcategory button and a double-click on a main category). After a successful
+        /// edit, the lists are reloaded with the same main category selected, and a subcategory
+        /// that was not listed before is selected.
         /// </summary>
         void NewSubItem()
         {
             string m_ParentID = GetCategoryID();
             if (m_ParentID.Length > 0)
             {
+                ArrayList m_KnownIDs = CollectIDs(m_SubCategory);
+                int m_ParentIndex = lstMainCat.SelectedIndex;
                 frmEditCategory frm = new frmEditCategory(CategoryType.CatTypeCategory, m_ParentID);
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadCategories();
+                    LoadCategories(m_ParentID, m_ParentIndex);
+
+                    // The known IDs belong to this parent, so they are compared only while it is
+                    // still the selected category.
+                    if (GetCategoryID() == m_ParentID)
+                    {
+                        SelectAddedEntry(lstSubCategory, m_SubCategory, m_KnownIDs);
+                    }
+
                     m_Changed = true;
                 }
 
@@ -579,11 +700,13 @@
             string m_SubID = GetSubCategoryID();
             if (m_SubID.Length > 0)
             {
+                int m_SubIndex = lstSubCategory.SelectedIndex;
                 frmEditCategory frm = new frmEditCategory(CategoryType.CatTypeSubCategory, m_SubID);
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadSubCategories(m_ParentID);
+                    // The edited subcategory stays selected, also when its new name moves it.
+                    LoadSubCategories(m_ParentID, m_SubID, m_SubIndex);
                     m_Changed = true;
                 }
 
